When someone checks out a versioned document, the version number field shows only what the checked-out version's own record holds. If that is blank, or merely repeats the published number, the user has to find the previous number and work out the next one by hand. The page should offer the number that follows the published version's, for example 1.10 after 1.9, to anyone able to check the document in. Users can still change or clear it; left alone, it is saved at check-in. Numbers that cannot be counted up, and numbers already different from the published one, stay as they are.

The checked-out view prefills the number and comment fields from one place, the version history row that CheckedOutVersionHistoryID points to. That is right for a version that already has its own number, but a version under way usually has none yet. On check-in the handler passes txtVersionNumber.Text straight to VersionManager, so whatever the field holds is what is handed over as the number. A user who does not remember the last number either leaves it blank or goes looking for it.

The missing piece is the published version. The node carries a PublishedVersionHistoryID next to the checked-out one, and the same cms.versionhistory class that supplies the prefill can load that row too. So the page can get at the earlier number with the means it already uses, without a new stored query, a new control or a new localized text. I want it to read that number, count it up by one and put the result in the field.

I do not know for certain what a fresh check-out leaves in the new row. It is probably either an empty number or a copy of the previous one, and that still has to be checked in VersionManager. I therefore treat both the same way: an empty number, or one equal to the published number on a different row, means this version has no number of its own. Any other value was set deliberately somewhere, and the page must show it untouched.

Doing the work at display time is better than doing it in the check-out handler. A user can check out, leave, and come back later to check in, and a suggestion made only at the click would be gone by then. Computing it whenever the checked-out state is shown covers both visits. It also means that showing the page writes nothing: the suggestion lives in the text box until the user checks in.

Who sees the suggestion matters as well. The branch that enables the controls is entered by the user who checked the document out or by a holder of CheckInAll, and that is where the suggestion belongs. Everyone else gets a disabled field, and a number there reads as a fact about the document, so they should keep seeing the stored value. For the same reason I test pnlVersionInfo.Enabled inside the branch: when the whole panel is disabled, a proposal nobody can act on would only mislead.

Counting up needs a rule for free text, since nothing here forces a number format. I take the run of digits at the very end of the text and raise it by one, leaving everything before it alone. With a published number of 1.9 and a blank checked-out number, the field is blank today and the user types the number; with the new rule it holds 1.10. Treating the text as a decimal would turn 1.9 into 2.0, which is not how version numbers are usually read.

Leading zeros deserve care. If the published number is 1.09, the last run is 09, two characters wide, and padding the raised value back to that width gives 1.10; likewise 007 gives 008. Without the padding 007 would become 8 and break a scheme someone clearly chose. When the value outgrows its width, as with 1.99, the result is simply 1.100, because padding never cuts anything off.

Some numbers cannot be continued sensibly. Something like 2.0 beta ends in a letter, so the run of digits is empty, the parse fails and no suggestion is made; the field keeps what the checked-out row gave it. A run too long for an int, or one equal to its largest value, is handled the same way instead of overflowing. I parse with NumberStyles.None and the invariant culture so that the user's regional settings play no part, which is why System.Globalization comes in.

There are also cases with no earlier version to count from. If either of the two history IDs is null, or both point to the same row, the lookup stops before loading anything. If the published row has a blank number, which is probable after a document's very first check-out, the counting step gets an empty string and returns one. I prefer leaving the field alone there to inventing a starting number such as 1.0, because the first number is a choice for the people who own the content.

One limit is worth accepting openly. If a document goes through approval and several versions are checked in before any is published, the published number stands still, and the page may propose a number already used by an unpublished version. Avoiding that would take a query over the whole history, and I would rather not depend on one that may not exist. The field is still open to change, so the proposal is a starting point and not a rule.

The visible consequence is at check-in. Today a user who ignores a blank field checks in with a blank number; with the suggestion, the same user checks in with 1.10. That is the wanted outcome, but it should be plain to whoever maintains the handler, so I note there that the field's text goes through as it stands. Clearing the field still passes an empty string, so an unnumbered version remains possible. The prefill comment and the page's opening description also need to mention the published number, or they would be incomplete.

Tests should pin down the counting rule first: 1.9 gives 1.10, 1.09 gives 1.10, v3 gives v4, and both 2.0 beta and an empty text give nothing. Then the choice of when to suggest: a blank or repeated number is replaced, while 2.0 against a published 1.9 stays 2.0. Finally, a user who neither holds the check-out nor has CheckInAll should see the stored number in a disabled field.

@@ -6,6 +6,8 @@
  * undo buttons call VersionManager on the node that Page_Load stored in the node field. They then
  * redisplay the state or redirect to the return target Page_Load saved in ViewState, so Page_Load
  * must run before any of them, as ASP.NET's postback order gives.
+ * While a document is checked out, users who can check it in are offered the version number that
+ * follows the published one, unless the checked-out version already has a number of its own.
  */
 #region "Variables"
 
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 
 using Kentico.CMS.TreeEngine;
 using Kentico.CMS.WorkflowEngine;
@@ -267,7 +270,7 @@
       this.lblInfo.Text = ResMan.GetString("Lock.InfoDocumentCheckedOut").Replace("{%username%}", userName).Replace("{%when%}", when.ToString());
 
       // The number and comment fields are prefilled from the checked-out version history row when
-      // one is set.
+      // one is set. The number may be replaced below by one that follows the published version.
       if (node.GetValue("CheckedOutVersionHistoryID") != null)
       {        
           versionObj = new Kentico.CMS.DataEngine.DataClass("cms.versionhistory", Convert.ToInt32(node.GetValue("CheckedOutVersionHistoryID")), tree.Connection);
@@ -303,6 +306,16 @@
       {
         // Editing, check-in and undo are enabled only for the user who checked the document out or
         // a holder of CheckInAll; other users see disabled controls with the disabled CSS class.
+        // Only an editable panel gets a suggested number, so a read-only view shows the stored one.
+        if (this.pnlVersionInfo.Enabled)
+        {
+          string suggestedNumber = GetSuggestedVersionNumber(node, tree, this.txtVersionNumber.Text);
+          if (suggestedNumber != "")
+          {
+            this.txtVersionNumber.Text = suggestedNumber;
+          }
+        }
+
         this.txtVersionComment.Enabled = true;
         this.txtVersionNumber.Enabled = true;
         this.btnCheckIn.Enabled = true;
@@ -322,6 +335,62 @@
     }
 
 
+    /// <summary>
+    /// Returns the version number to offer for the checked-out version, or an empty string when
+    /// the current number should stay as it is.
+    /// </summary>
+    private static string GetSuggestedVersionNumber(TreeNode node, TreeProvider tree, string currentNumber)
+    {
+      object checkedOutID = node.GetValue("CheckedOutVersionHistoryID");
+      object publishedID = node.GetValue("PublishedVersionHistoryID");
+      Kentico.CMS.DataEngine.DataClass publishedObj = null;
+      string publishedNumber = null;
+
+      // Without a separate published version there is no number to continue from
+      if (checkedOutID == null || publishedID == null || Convert.ToInt32(checkedOutID) == Convert.ToInt32(publishedID))
+      {
+        return "";
+      }
+
+      publishedObj = new Kentico.CMS.DataEngine.DataClass("cms.versionhistory", Convert.ToInt32(publishedID), tree.Connection);
+      publishedNumber = Convert.ToString(publishedObj.GetValue("VersionNumber")).Trim();
+
+      // A number that differs from the published one belongs to this version and is kept
+      if (currentNumber.Trim() != "" && currentNumber.Trim() != publishedNumber)
+      {
+        return "";
+      }
+
+      return GetNextVersionNumber(publishedNumber);
+    }
+
+
+    /// <summary>
+    /// Raises the digits at the end of the version number by one and keeps their leading zeros
+    /// (1.9 gives 1.10, 1.09 gives 1.10). Returns an empty string when there is nothing to raise.
+    /// </summary>
+    private static string GetNextVersionNumber(string versionNumber)
+    {
+      int start = versionNumber.Length;
+      int lastPart = 0;
+      string digits = null;
+
+      // Find the beginning of the last group of digits
+      while (start > 0 && versionNumber[start - 1] >= '0' && versionNumber[start - 1] <= '9')
+      {
+        start--;
+      }
+      digits = versionNumber.Substring(start);
+
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastPart) || lastPart == int.MaxValue)
+      {
+        return "";
+      }
+
+      return versionNumber.Substring(0, start) + (lastPart + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+    }
+
+
     private void DisplayCheckedInInfo(string idpath)
     {
       TreeProvider tree = Functions.GetTreeProvider();
@@ -376,7 +445,8 @@
     private void btnCheckIn_Click(object sender, System.EventArgs e)
     {
       VersionManager vm = new VersionManager(Functions.GetTreeProvider());
-      // Check in
+      // Check in with the number as it stands in the field: a suggested number the user left alone,
+      // a changed one, or an empty text when the user cleared it
       vm.CheckIn(Convert.ToInt32(this.node.GetValue("NodeID")), this.txtVersionNumber.Text, this.txtVersionComment.Text);
       // Display information
       if (this.ViewState["returnback"] == null)
